When the stock reservations list is loaded for another contract or part number, the previous part's allocations stay on screen and selectable until the new query returns, and for good if it fails. An answer for a part that is no longer wanted still gets displayed. The list should empty, selection included, as soon as it starts loading a different part, and should end up with the allocations requested last. Reloading the same part should keep its rows meanwhile and honour a selection made during the wait. With no contract or part number, nothing should remain selected.

The update method reads the two fields that LoadAsync sets, awaits the allocation query, and then rebuilds the list from whatever comes back. Between the start of that query and the rebuild nothing touches the list, and nothing after the await asks whether the answer still belongs to the contract and part number now in the fields. Both weaknesses come from that one gap: the list has no notion of which part its rows belong to.

Take a list that shows part "P1" with RowIds 11 and 12, with 12 selected, and a call to LoadAsync("C1", "P2"). Today 11 and 12 remain selectable while the query for "P2" runs, and if the query throws they remain afterwards, although the fields already say "P2". With the new code the method compares "P2" with the part it last showed, finds a difference, and empties the list and the selection before it queries. A failure still propagates as it does now, but it leaves an empty list rather than another part's allocations.

The second case is a late answer. Suppose the query for "P1" is pending when LoadAsync asks for "P2". The present lines rebuild the list with 11 and 12 as soon as that first answer arrives, even though the fields hold "P2". If the two updates overlap and "P2" answers first, the wrong rows are also the last to be written. The new code takes the contract and part number into locals before the query and compares them with the fields after it. Here "P1" differs from "P2", so the rows are dropped and the method queries for "P2".

I considered simply returning when an answer is outdated. That is only right if every LoadAsync call is sure to get its own run of OnUpdateAsync. The base class probably decides whether a request made during a running update is queued, run alongside or skipped, and that still has to be checked. If it were skipped, returning early would leave the list empty. Looping until the answer matches the fields is right under all three, at the cost of at most a repeated query when two updates overlap. A cancellation token is no alternative, because the query is called with just the contract and part number.

I put the clearing in the update method rather than in LoadAsync, because that is where the list is already changed, and because a plain refresh goes through the same method and must not blank the list. Remembering the shown contract and part number separates the two cases: reloading "P1" while "P1" is shown finds them equal, so its rows stay until the new ones arrive. Both values are compared, since the same part number under another contract is a different set of allocations.

The remembered RowId has to move as well. At present it is read before the await, so if 12 is selected when a reload starts and the user picks 11 while it runs, the rebuild goes back to 12. Reading it after the answer has been accepted gives 11. It also fits the clearing: after a switch to another part there is no selection left to carry over unless the user has made one since. The header comment says the RowId is remembered before reloading, which would no longer be true, so it needs correcting.

When the contract or part number is null, the present code clears the items and says nothing about the selection. I want one helper that resets the selection, the items and the remembered part together, used both there and on a switch of part. If the fields become null while a query is pending, the comparison after the await fails, the loop condition is then false, and the method falls through to the same helper, so outdated rows cannot appear that way either.

The signature of LoadAsync stays as it is, so the view model and the list tab that await it need no change. What they get differently is the empty list during a switch of part, and the guarantee about which part wins. One limit remains: two overlapping reloads of the same part are not ordered against each other, because their contract and part number are equal. Both answers describe the right part, so I leave that alone.

Tests should use a data handler whose answers can be completed by hand. They should pin down that switching from "P1" to "P2" empties the list and selection before "P2" answers, that a failing "P2" leaves it empty, and that a "P1" answer arriving after the switch never shows up while "P2" does. Two more belong beside them: reloading "P1" keeps its rows while waiting and honours a selection changed meanwhile, and a null part number leaves neither rows nor a selection.

@@ -1,7 +1,9 @@
 /*
  * Lists the material allocations for one contract and part number, sorted by ascending RowId.
- * OnUpdateAsync remembers the RowId of the selected allocation before reloading and selects the
- * reloaded item with the same RowId, or clears the selection if none matches.
+ * OnUpdateAsync remembers the RowId of the selected allocation before rebuilding the list and
+ * selects the rebuilt item with the same RowId, or clears the selection if none matches.
+ * It removes the rows of another part before it queries, and drops a result whose contract or part
+ * number is no longer the one asked for.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
         private string _contract;
         private string _partNo;
 
+        // Contract and part number the current rows belong to; null while no result is shown.
+        private string _shownContract;
+        private string _shownPartNo;
+
         private readonly IDataHandler _data;
 
         public StockReservationsListData(IDataHandler data, IUiController uiController, IEventAggregator eventAggregator) : base(uiController, eventAggregator)
@@ -30,6 +36,8 @@
             Items.Sort = DefaultSort;
         }
 
+        // May be called again while an earlier load is still running; the contract and part number
+        // of the last call win.
         public Task LoadAsync(string contract, string partNo)
         {
             _contract = contract;
@@ -39,15 +47,32 @@
 
         protected override async Task OnUpdateAsync()
         {
-            // Stays null when nothing is selected; comparing a RowId with a null long? is false,
-            // so no item gets reselected.
-            long? previousRowId = null;
-            if (SelectedItem != null)
-                previousRowId = SelectedItem.Allocation.RowId;
+            while (_contract != null && _partNo != null)
+            {
+                string contract = _contract;
+                string partNo = _partNo;
 
-            if (_contract != null && _partNo != null)
-            {
-                IEnumerable<MaintMaterialAllocationRow> maintMaterialAllocationRows = await _data.GetMaterialAllocationsAsync(_contract, _partNo);
+                // Rows of another part must not stay selectable while the query runs or after it
+                // fails. A reload of the same part keeps its rows until the new ones arrive.
+                if (contract != _shownContract || partNo != _shownPartNo)
+                    ClearItems();
+
+                IEnumerable<MaintMaterialAllocationRow> maintMaterialAllocationRows = await _data.GetMaterialAllocationsAsync(contract, partNo);
+
+                // Something else was asked for in the meantime: start over with that.
+                if (contract != _contract || partNo != _partNo)
+                    continue;
+
+                _shownContract = contract;
+                _shownPartNo = partNo;
+
+                // Read after the query, so a selection made while it ran is kept. Stays null when
+                // nothing is selected; comparing a RowId with a null long? is false, so no item
+                // gets reselected.
+                long? previousRowId = null;
+                if (SelectedItem != null)
+                    previousRowId = SelectedItem.Allocation.RowId;
+
                 MaterialAllocationSummary selectedItem = null;
                 using (Items.DeferRefresh())
                 {
@@ -66,9 +91,18 @@
                 // Assigned after the deferred refresh ends, so the selection refers to the rebuilt
                 // list.
                 SelectedItem = selectedItem;
+                return;
             }
-            else
-                Items.Clear();
+
+            ClearItems();
+        }
+
+        private void ClearItems()
+        {
+            SelectedItem = null;
+            Items.Clear();
+            _shownContract = null;
+            _shownPartNo = null;
         }
 
         private int DefaultSort(MaterialAllocationSummary a, MaterialAllocationSummary b)
